The interop declarations only let the signing code open a CA key through CryptAcquireContext, using the provider name and type stored on the certificate. A CA whose private key lives in a CNG key storage provider has a provider type of zero there, so that call cannot open it and the CA cannot sign. There is also no way to free memory obtained from LocalAlloc. Property IDs, encoding types and structure types reach these calls as bare numbers. The declarations should cover opening a certificate's key wherever it is stored, releasing either kind of handle, freeing LocalAlloc memory, and named values for these numbers.

These declarations exist so the signing code can take a CA certificate, find its private key and sign a CERT_INFO with CryptSignAndEncodeCertificate. Today there is one route to the key. The caller reads property 2 with CertGetCertificateContextProperty into a LocalAlloc buffer. It marshals that buffer into CRYPT_KEY_PROV_INFO. Then it passes pwszContainerName, pwszProvName, dwProvType and dwFlags to CryptAcquireContext, which is bound to CryptAcquireContextW in advapi32. That works only when the key sits in a legacy CSP container.

When the key was created through a CNG key storage provider, dwProvType is zero and the provider name is a KSP rather than a CSP. CryptAcquireContext only knows CSPs, so the call returns false and the CA cannot sign. The odd part is that CryptSignAndEncodeCertificate is already declared with a parameter named hCryptProvOrNCryptKey, so the signing call itself takes a CNG key handle. The file just has no way to obtain one, and no way to free one afterwards.

One fix would be to keep the CRYPT_KEY_PROV_INFO route and add a second path through NCryptOpenStorageProvider and NCryptOpenKey whenever dwProvType is zero. That needs two more imports and a provider handle to track. It also copies logic that crypt32 already has. CryptAcquireCertificatePrivateKey takes the certificate context directly and reads the key provider property itself. With CRYPT_ACQUIRE_ALLOW_NCRYPT_KEY_FLAG it returns either a CSP context or a CNG key handle, and through pdwKeySpec it reports which one it returned. I prefer that single import. It takes the same IntPtr certificate handle the callers already hand to CertGetCertificateContextProperty.

I declare it with out parameters for the handle, the key spec and pfCallerFreeProvOrNCryptKey. The last is a native BOOL, so it gets MarshalAs(UnmanagedType.Bool), the same way the return values and CERT_EXTENSION.fCritical are handled. Its doc comment explains how to free what comes back. A key spec of CERT_NCRYPT_KEY_SPEC means a CNG handle. Anything else means a CSP context. In both cases the caller frees the handle only when the flag comes back true, because the key may be cached on the certificate.

To release a CNG handle the file needs NCryptFreeObject from ncrypt.dll. It returns a SECURITY_STATUS and does not set the last Win32 error. For that reason I declare it without SetLastError and with an int return. That makes the header comment's claim that every import sets SetLastError false, so I reword it. The header now names NCryptFreeObject as the exception and says LocalFree signals failure by returning its argument. I also add a short comment on CryptReleaseContext saying CNG handles must not go there.

The second gap is memory. LocalAlloc is declared, and the caller uses it for the key provider buffer, but LocalFree is not. A buffer sized by the first CertGetCertificateContextProperty call can therefore never be handed back through the same allocator. LocalFree goes next to LocalAlloc with SetLastError, returning IntPtr.Zero on success. The CertGetCertificateContextProperty comment gains a sentence about CERT_KEY_PROV_INFO_PROP_ID: the strings of the structure sit in the same buffer, so the buffer has to stay alive until the structure has been read.

The third issue is readability. The caller passes 2 as the property ID and 0 as LocalAlloc flags. The encoding type and structure type for the signing call are most likely literals as well. I add named constants at the top of the class, each value taken from the Windows headers:
- CERT_KEY_PROV_INFO_PROP_ID 2
- X509_ASN_ENCODING 0x1 and PKCS_7_ASN_ENCODING 0x10000
- AT_KEYEXCHANGE 1, AT_SIGNATURE 2 and CERT_NCRYPT_KEY_SPEC 0xFFFFFFFF
- PROV_RSA_FULL 1 and PROV_RSA_AES 24
- CRYPT_VERIFYCONTEXT 0xF0000000, CRYPT_MACHINE_KEYSET 0x20 and CRYPT_SILENT 0x40
- the CRYPT_ACQUIRE flags, including ALLOW, PREFER and ONLY for NCRYPT at 0x10000, 0x20000 and 0x40000
- LMEM_FIXED 0 and LMEM_ZEROINIT 0x40

X509_CERT_TO_BE_SIGNED is a pointer-valued constant in C. Since lpszStructType is an IntPtr, it becomes a static readonly IntPtr of 2, because C# cannot make an IntPtr const.

The struct documentation changes in two places. CRYPT_KEY_PROV_INFO.dwProvType gets a note that zero means a CNG key, which CryptAcquireContext cannot open. CERT_CONTEXT.dwCertEncodingType gets a note that it normally holds both encoding bits. No field is added, moved or retyped. The header says layout must not change, and the size the caller computes for CERT_INFO and CERT_EXTENSION with Marshal.SizeOf stays the same.

Compatibility is straightforward. Every existing member keeps its name and signature, so the current calls still compile. CryptAcquireContext, CryptSignAndEncodeCertificate, CryptReleaseContext, the enumeration loop and the PtrToStructure reads behave exactly as before. The new constants use the Windows names, which no current member uses, so there is no clash. Nothing here changes what the signer does until it is switched to the new route. That switch belongs in the signer itself, and I expect it to replace the property read and CryptAcquireContext with one CryptAcquireCertificatePrivateKey call.

Take a CA certificate whose key lives in a CNG provider. Under the present lines, the property read gives dwProvType 0 and the KSP's name. CryptAcquireContext with type 0 returns false, and Marshal.GetLastWin32Error reports a provider error, so signing stops. Under the new lines, CryptAcquireCertificatePrivateKey with CRYPT_ACQUIRE_ALLOW_NCRYPT_KEY_FLAG returns true, with pdwKeySpec 0xFFFFFFFF and pfCallerFreeProvOrNCryptKey true. The handle goes to CryptSignAndEncodeCertificate with CERT_NCRYPT_KEY_SPEC and is released with NCryptFreeObject, which returns 0.

Now a CA key in a CSP container, with dwProvType 1 and dwKeySpec 2. The same call returns a CSP context with pdwKeySpec 2. That is what the old route produced, so this case loses nothing. The context is freed with CryptReleaseContext as today, provided the free flag is true.

There are edge cases to document. With CRYPT_ACQUIRE_CACHE_FLAG the free flag comes back false, and freeing the handle anyway would break the cached key on the certificate; the import comment says so. CRYPT_ACQUIRE_ONLY_NCRYPT_KEY_FLAG would refuse CSP keys, so the comment on the flag group points out that one of the NCRYPT flags is needed for CNG keys, without making ONLY the default. LocalFree on IntPtr.Zero is harmless, which suits cleanup in finally blocks.

Tests should fix the constant values against the Windows headers, in particular CERT_NCRYPT_KEY_SPEC as 0xFFFFFFFF and X509_CERT_TO_BE_SIGNED as 2. They should confirm that Marshal.SizeOf of CERT_INFO, CERT_EXTENSION and CRYPT_KEY_PROV_INFO is the same as before. On Windows they should sign with one CA whose key is in a CSP and one whose key is in a CNG provider, and check that the key spec returned selects the right release function.

@@ -1,11 +1,14 @@
 /*
  * P/Invoke declarations for the Windows CryptoAPI: structures laid out field for field like their
- * native counterparts, plus crypt32, kernel32 and advapi32 entry points for reading certificate
- * context properties, allocating native memory, acquiring and releasing a CSP context, signing and
- * encoding a certificate, and listing installed providers. Sequential layout and member order
- * carry the native memory layout, so fields must not be reordered, added or removed. Each import
- * sets SetLastError, so a caller can read the Win32 error with Marshal.GetLastWin32Error right
- * after a call returns false.
+ * native counterparts, the constants callers pass to them, plus crypt32, kernel32, advapi32 and
+ * ncrypt entry points for reading certificate context properties, allocating and freeing native
+ * memory, acquiring a certificate's private key from either a legacy CSP or a CNG key storage
+ * provider, acquiring and releasing a CSP context, freeing a CNG key handle, signing and encoding
+ * a certificate, and listing installed providers. Sequential layout and member order carry the
+ * native memory layout, so fields must not be reordered, added or removed. Each import except
+ * NCryptFreeObject sets SetLastError, so a caller can read the Win32 error with
+ * Marshal.GetLastWin32Error right after a call returns false; NCryptFreeObject returns its
+ * SECURITY_STATUS instead, and LocalFree signals failure by returning its argument.
  */
 namespace CertLib
 {
@@ -20,6 +23,60 @@
     internal static class NativeMethods
     {
         /// <summary>
+        /// Property identifier for CertGetCertificateContextProperty that returns the certificate's
+        /// CRYPT_KEY_PROV_INFO.
+        /// </summary>
+        internal const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
+
+        /// <summary>
+        /// Encoding types; certificates are normally handled with both bits set.
+        /// </summary>
+        internal const uint X509_ASN_ENCODING = 0x00000001;
+        internal const uint PKCS_7_ASN_ENCODING = 0x00010000;
+
+        /// <summary>
+        /// Predefined structure type for CryptSignAndEncodeCertificate when pvStructInfo points at a
+        /// CERT_INFO; an IntPtr because the native parameter is a pointer-sized value.
+        /// </summary>
+        internal static readonly IntPtr X509_CERT_TO_BE_SIGNED = new IntPtr(2);
+
+        /// <summary>
+        /// Key specs: which key pair of a CSP container to use, or CERT_NCRYPT_KEY_SPEC when the
+        /// handle is a CNG key rather than a CSP context.
+        /// </summary>
+        internal const uint AT_KEYEXCHANGE = 1;
+        internal const uint AT_SIGNATURE = 2;
+        internal const uint CERT_NCRYPT_KEY_SPEC = 0xFFFFFFFF;
+
+        internal const uint PROV_RSA_FULL = 1;
+        internal const uint PROV_RSA_AES = 24;
+
+        /// <summary>
+        /// Flags for CryptAcquireContext.
+        /// </summary>
+        internal const uint CRYPT_VERIFYCONTEXT = 0xF0000000;
+        internal const uint CRYPT_MACHINE_KEYSET = 0x00000020;
+        internal const uint CRYPT_SILENT = 0x00000040;
+
+        /// <summary>
+        /// Flags for CryptAcquireCertificatePrivateKey. Without one of the NCRYPT flags the call only
+        /// returns CSP handles and fails for a key held by a CNG key storage provider.
+        /// </summary>
+        internal const uint CRYPT_ACQUIRE_CACHE_FLAG = 0x00000001;
+        internal const uint CRYPT_ACQUIRE_USE_PROV_INFO_FLAG = 0x00000002;
+        internal const uint CRYPT_ACQUIRE_COMPARE_KEY_FLAG = 0x00000004;
+        internal const uint CRYPT_ACQUIRE_SILENT_FLAG = 0x00000040;
+        internal const uint CRYPT_ACQUIRE_ALLOW_NCRYPT_KEY_FLAG = 0x00010000;
+        internal const uint CRYPT_ACQUIRE_PREFER_NCRYPT_KEY_FLAG = 0x00020000;
+        internal const uint CRYPT_ACQUIRE_ONLY_NCRYPT_KEY_FLAG = 0x00040000;
+
+        /// <summary>
+        /// Flags for LocalAlloc: fixed memory, optionally zeroed.
+        /// </summary>
+        internal const uint LMEM_FIXED = 0x0000;
+        internal const uint LMEM_ZEROINIT = 0x0040;
+
+        /// <summary>
         /// A length and a pointer to that many bytes; the memory behind pbData is owned by whoever
         /// fills the blob.
         /// </summary>
@@ -64,6 +121,9 @@
         [StructLayout(LayoutKind.Sequential)]
         internal struct CERT_CONTEXT
         {
+            /// <summary>
+            /// Normally X509_ASN_ENCODING | PKCS_7_ASN_ENCODING.
+            /// </summary>
             public uint dwCertEncodingType;
             public IntPtr pbCertEncoded;
             public uint cbCertEncoded;
@@ -104,6 +164,10 @@
             public string pwszContainerName;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pwszProvName;
+            /// <summary>
+            /// Zero when the key belongs to a CNG key storage provider; CryptAcquireContext cannot
+            /// open such a key, and CryptAcquireCertificatePrivateKey with an NCRYPT flag is needed.
+            /// </summary>
             public uint dwProvType;
             public uint dwFlags;
             public uint cProvParam;
@@ -140,7 +204,9 @@
 
         /// <summary>
         /// Follows the usual CryptoAPI size query: a zero pvData returns the needed size in
-        /// pcbData, and a second call fills the buffer.
+        /// pcbData, and a second call fills the buffer. For CERT_KEY_PROV_INFO_PROP_ID the strings
+        /// of the CRYPT_KEY_PROV_INFO live in the same buffer, so it must stay allocated until the
+        /// structure has been read.
         /// </summary>
         [DllImport("crypt32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -154,24 +220,58 @@
         internal static extern IntPtr LocalAlloc(uint uFlags, IntPtr uBytes);
 
         /// <summary>
-        /// Bound to the W entry point so the container and provider names go over as UTF-16.
+        /// Frees memory from LocalAlloc; returns IntPtr.Zero on success and the same pointer on
+        /// failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Bound to the W entry point so the container and provider names go over as UTF-16. It
+        /// opens only CSP containers; a key whose CRYPT_KEY_PROV_INFO has dwProvType zero needs
+        /// CryptAcquireCertificatePrivateKey.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "CryptAcquireContextW", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CryptAcquireContext(ref IntPtr phProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
 
         /// <summary>
+        /// Opens the private key of a certificate context from the provider its key provider
+        /// information names, whether a CSP or, when flags allow it, a CNG key storage provider.
+        /// pdwKeySpec comes back as CERT_NCRYPT_KEY_SPEC for a CNG key handle, which is freed with
+        /// NCryptFreeObject; otherwise the handle is a CSP context freed with CryptReleaseContext.
+        /// Either is freed only when pfCallerFreeProvOrNCryptKey comes back true.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CryptAcquireCertificatePrivateKey(IntPtr pCert, uint dwFlags, IntPtr pvParameters, out IntPtr phCryptProvOrNCryptKey,
+            out uint pdwKeySpec, [MarshalAs(UnmanagedType.Bool)] out bool pfCallerFreeProvOrNCryptKey);
+
+        /// <summary>
         /// lpszStructType is an IntPtr because it takes either a string pointer or a predefined
-        /// numeric structure type; a null pbEncoded with pcbEncoded asks only for the encoded size.
+        /// numeric structure type such as X509_CERT_TO_BE_SIGNED; a null pbEncoded with pcbEncoded
+        /// asks only for the encoded size. hCryptProvOrNCryptKey is either a CSP context, with
+        /// dwKeySpec AT_SIGNATURE or AT_KEYEXCHANGE, or a CNG key handle, with dwKeySpec
+        /// CERT_NCRYPT_KEY_SPEC.
         /// </summary>
         [DllImport("crypt32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CryptSignAndEncodeCertificate(IntPtr hCryptProvOrNCryptKey, uint dwKeySpec, uint dwCertEncodingType, IntPtr lpszStructType,
             IntPtr pvStructInfo, ref CRYPT_ALGORITHM_IDENTIFIER pSignatureAlgorithm, IntPtr pvHashAuxInfo, byte[] pbEncoded, ref uint pcbEncoded);
 
+        /// <summary>
+        /// Releases a CSP context; a CNG key handle must go to NCryptFreeObject instead.
+        /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
+
+        /// <summary>
+        /// Frees a CNG key or provider handle. Returns a SECURITY_STATUS, zero on success, rather
+        /// than setting the last Win32 error.
+        /// </summary>
+        [DllImport("ncrypt.dll")]
+        internal static extern int NCryptFreeObject(IntPtr hObject);
 
         /// <summary>
         /// pcbProvName is a size in bytes, not characters, and the StringBuilder needs that much
